Scan results should be presented one at a time. Today every result from the scanner opens its panel immediately, even when the player has not dismissed the previous one. Two panels can then be up together, dismissing either one closes the controller's panel while the other is still showing, and a second result that uses the same panel overwrites the first. A result that arrives while another is on screen should wait and appear once that one is dismissed, with nothing lost. A delayed scan limit message should still show the correct remaining time.

Each of the five controller handlers does the same thing today: it calls OpenPanel and shows its panel, without asking whether an earlier result is still on screen. Each dismiss handler mirrors that by hiding its own panel and calling ClosePanel, also without asking. Both halves are correct for a single result. Nothing in them accounts for a second one that arrives before the first is dismissed.

Take a Cougar unlock followed by a booster before the player has reacted. Under the present lines OpenPanel runs twice and both _secretLevelUnlocked and _boosterReceived are showing. Confirming the booster hides that panel and calls ClosePanel, although the Cougar panel is still up. With the new behaviour the booster waits. Going back from the Cougar panel runs the booster handler, which calls OpenPanel and shows its panel, and ClosePanel runs only after the booster is confirmed.

The shared panel is the worse case. The comment in its back handler says that a Cougar result and the HeroGuy and SpaceMan choices all end on _secretLevelUnlocked. If a Cougar result arrives while that panel is announcing HeroGuy, Initialize switches it to Cougar and the player never finishes reading the first message. Making the Cougar result wait lets the same panel serve both messages in turn.

I want one flag saying that a result is being presented, and a queue of results that arrived in the meantime. What goes into the queue is the handler itself, not a prepared panel. Running the handler again later repeats exactly what it would have done on arrival, including its OpenPanel call, so the five handlers keep their bodies and gain only a check at the top. A separate result type with a switch over panels would duplicate knowledge those handlers already hold.

Re-running the handler matters most for the secret level choice. OnSecretLevelUnlocked_handler reads both unlock states and passes them to SetButtonInteractivity. If two such results arrive together and the player picks HeroGuy for the first, the second has to read the state after that pick. Because the check returns before AreSecretLevelsUnlocked is called, a waiting result reads nothing until its turn, and the buttons reflect the state at the moment they are shown.

The scan limit handler is the only one with an argument, and that argument ages. If ten minutes remain and the result waits thirty seconds, passing the original value would overstate the wait, so the deferred call subtracts the time spent waiting and gives nine and a half minutes. With twenty seconds remaining and the same wait, it gives zero instead of a negative span. When nothing else is open, the value goes to the panel unaltered, exactly as it does now.

Dismissal needs one common ending. It clears the flag, then either runs the oldest waiting handler or, with none waiting, calls ClosePanel. I skip ClosePanel between two results because closing would probably let the controller resume scanning for a moment behind the next panel. OpenPanel can therefore run again with no close in between, but the present handlers already allow that whenever results overlap. With a single result, the order remains hide the panel, then ClosePanel.

Leaving through the main back button needs care. If a result were somehow still marked as open at that point, and its panel were never confirmed afterwards, every result in the next session would wait forever. So leaving clears the flag. I keep anything still waiting, because a secret level result carries a choice the player has not yet made, and dropping it could cost them that unlock. Such a leftover appears after the next dismissed result, which is later than its arrival order but not lost.

Two points outside these handlers still have to be checked. One is that a panel tolerates Hide followed directly by Show, since two Cougar results in a row now do that to the same panel. The other is how often the controller raises events while its panel is open. OpenPanel probably stops scanning, so the queue should stay very short, but a controller that repeated one result continuously would fill it with copies the player must dismiss one by one.

A test should raise Cougar and then booster, and pin that only the first panel shows, that dismissing it shows the second without a ClosePanel call, and that dismissing the second calls ClosePanel once. Others should cover two secret level results with a pick in between, a delayed limit whose time has run out, and a new session after leaving with a result open. Boot holds this screen as a public field and the unlock tests obtain it through a helper; both are unaffected, since everything new is private.

@@ -1,11 +1,14 @@
 /*
  * Routes the scanning screen's panel events. The main panel leads either to camera permission or
  * to the Vuforia scan view. Results raised by the VuforiaController singleton each show a matching
- * panel after calling OpenPanel. Confirm and back handlers hide their panel and call ClosePanel.
+ * panel after calling OpenPanel. Only one result is presented at a time, and later ones wait.
+ * Confirm and back handlers hide their panel, then show the next waiting result or, when none
+ * waits, call ClosePanel.
  * Controller events are subscribed each time scanning starts and are removed when leaving through
  * the main back button.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VELVOTO.UI;
 using TorbeDor;
@@ -26,6 +29,10 @@
         private BoosterReceivedPanel _boosterReceived;
         private AlreadyUnlockedPanel _alreadyUnlocked;
 
+        // Handlers of results raised while another result was still on screen, oldest first.
+        private readonly Queue<Action> _heldResults = new Queue<Action>();
+        private bool _isResultOpen;
+
         protected override void OnBecomeActive()
         {
             base.OnBecomeActive();
@@ -132,6 +139,9 @@
             // Drops the controller subscriptions before leaving, so scan results no longer reach
             // this screen's panels.
             DeinitializeVuforia();
+            // A result left open must not block the next session. Held results are kept, since a
+            // held secret level still has a choice to offer.
+            _isResultOpen = false;
             RaiseTrigger("back");
         }
 
@@ -200,33 +210,60 @@
             // Reached after a Cougar unlock result and after a HeroGuy or SpaceMan choice, since
             // all three show this panel.
             _secretLevelUnlocked.Hide();
-            Singleton<VuforiaController>.Instance.ClosePanel();
+            FinishResult();
         }
 
         private void OnScanLimtReachedConfirmed_handler()
         {
-            // Like the other confirm handlers, hides its panel first and then closes the
-            // controller's panel.
+            // Like the other confirm handlers, hides its panel first and then finishes the result.
             _scanLimitReached.Hide();
-            Singleton<VuforiaController>.Instance.ClosePanel();
+            FinishResult();
         }
 
         private void OnBoosterReceivedConfirmed_handler()
         {
             _boosterReceived.Hide();
-            Singleton<VuforiaController>.Instance.ClosePanel();
+            FinishResult();
         }
 
         private void OnAlreadyUnlockedConfirmed_handler()
         {
             _alreadyUnlocked.Hide();
-            Singleton<VuforiaController>.Instance.ClosePanel();
+            FinishResult();
+        }
+
+        private bool HoldResult(Action showResult)
+        {
+            // Returns true when another result is on screen, and the caller must then show nothing.
+            if (_isResultOpen)
+            {
+                _heldResults.Enqueue(showResult);
+                return true;
+            }
+
+            _isResultOpen = true;
+            return false;
+        }
+
+        private void FinishResult()
+        {
+            _isResultOpen = false;
+            if (_heldResults.Count > 0)
+            {
+                // The held handler calls OpenPanel itself, so ClosePanel waits for the last result.
+                _heldResults.Dequeue().Invoke();
+            }
+            else
+            {
+                Singleton<VuforiaController>.Instance.ClosePanel();
+            }
         }
 
         private void OnCougarUnlocked_handler()
         {
             // Cougar unlocks reuse the secret-level-unlocked panel, set to the Cougar type,
             // without going through the choice panel.
+            if (HoldResult(OnCougarUnlocked_handler)) return;
             Singleton<VuforiaController>.Instance.OpenPanel();
             _secretLevelUnlocked.Initialize(ELockedSecretLevelType.Cougar);
             _secretLevelUnlocked.Show();
@@ -234,18 +271,21 @@
 
         private void OnCougarIsAlreadyUnlocked_handler()
         {
+            if (HoldResult(OnCougarIsAlreadyUnlocked_handler)) return;
             Singleton<VuforiaController>.Instance.OpenPanel();
             _alreadyUnlocked.Show();
         }
 
         private void OnBoosterUnlocked_handler()
         {
+            if (HoldResult(OnBoosterUnlocked_handler)) return;
             Singleton<VuforiaController>.Instance.OpenPanel();
             _boosterReceived.Show();
         }
 
         private void OnSecretLevelUnlocked_handler()
         {
+            if (HoldResult(OnSecretLevelUnlocked_handler)) return;
             Singleton<VuforiaController>.Instance.OpenPanel();
             bool heroIsUnlocked, spaceIsUnlocked;
             // Reads the current unlock state of both secret levels, and the two results set the
@@ -257,6 +297,14 @@
 
         private void OnScanLimitReached_handler(TimeSpan remaining)
         {
+            DateTime raisedAt = DateTime.UtcNow;
+            Action showLater = () =>
+            {
+                // The limit keeps running down while the result is held.
+                TimeSpan left = remaining - (DateTime.UtcNow - raisedAt);
+                OnScanLimitReached_handler(left > TimeSpan.Zero ? left : TimeSpan.Zero);
+            };
+            if (HoldResult(showLater)) return;
             Singleton<VuforiaController>.Instance.OpenPanel();
             // Passes the controller's remaining time to the panel before showing it.
             _scanLimitReached.Initialize(remaining);
